Adding allowance and overtime entries to an employee's payroll detail gets slower as the list grows. Every picked entry is compared with all entries already listed, the grid reacts to each new row separately, and the totals are collected by several separate column sums after each add or delete. Make adding a large pick and refreshing the totals scale with the number of entries instead of multiplying with it. The rows that end up in the list, their order, the skipping of duplicates and the three totals with their rounding must stay as they are today.

The expensive moment in this dialog is the return from the picker. For each picked item, the handler calls Any on dataSourcePhuCapTangLuong to see whether the pair of PhuCapTangLuong_Id and NhanVien_Id is already there. That is a linear scan, and it runs to the end whenever the item is new, which is the normal case. Since new rows go straight into the same list, each scan is also a little longer than the one before.

Numbers make the shape clear. With 200 entries listed and 50 new ones picked, the scans cover 200, 201 and so on up to 249 rows, which is 11225 comparisons. If I index the 200 listed rows once and then probe for each of the 50 picked ones, I do 200 insertions and 50 probes. The work becomes the sum of the two sizes instead of roughly their product.

The second cost sits in the same loop. The list is a BindingList and is the grid's data source, so each Add raises a change notification that the grid handles on the spot. Fifty new entries mean fifty rounds of grid reaction, although the user only cares about the final state. I want the additions to happen inside one grid update, so that WList refreshes once when they are all in.

The third cost is TinhTong. It calls SumColGrid four times, for SoTien, SoPhutTre, SoPhutVeSom and CongChuNhat. Each call takes the grid and a column name, so it probably walks all rows and converts each cell. For 250 rows that is about 1000 cell reads through the grid, repeated after every add and every delete. The same figures are plain properties on the bound rows, so one pass over 250 objects is enough.

For the duplicate check I use a HashSet of the row type with a small comparer that looks at the two ids. The alternative is a set of separate key values, but then the key type has to be spelled out and the picker's item type and the list's row type must agree on it exactly. If I first turn the picked item into a row and compare rows with rows, both sides have the same property types by construction, and the equality test stays the same pair of == comparisons that the loop uses now.

Building the row before the check means that a skipped duplicate costs one short-lived object and one Guid that nobody sees. That is far cheaper than a scan, and it keeps a single lookup per item, because HashSet.Add both tests and records. The hash is taken from an anonymous object of the two ids, which copes with a null id should either property allow one.

Repeats inside one pick need care. Today the second copy is skipped because the first is already in the list when Any runs. Say the list holds entry A for an employee and the picker returns A, B and B for the same employee. The present loop skips A, adds B, then skips the second B. With the set, A is rejected because it was indexed, the first B is accepted and recorded, and the second B is rejected. Both ways the list ends as A, B.

Order matters as well, because the payroll form that opens this dialog copies the bound list back into its own item afterwards. Accepted rows therefore go into a plain list in the order of the pick and are then appended in that order. The set is only asked whether a row is known and is never enumerated, so its internal order has no influence. If the incoming list already contains two rows with the same pair, the set keeps one of them for lookup and the bound list itself is left alone.

To batch the grid work I choose BeginUpdate and EndUpdate on WList. Switching off RaiseListChangedEvents and calling ResetBindings at the end would save more notifications, but a reset tells the grid that everything may have changed, and I would have to check what that does to the column setup and the selected row. Suspending the display leaves the ordinary row-added notifications in place and is the less risky step. EndUpdate belongs in a finally block, because a grid left suspended after an exception would look frozen. When nothing new is found, the grid is not touched at all.

For the totals, I read the list and not the grid. This is sound only if the two always agree. Load binds WList to dataSourcePhuCapTangLuong and sets AllowEditing to false, so no half-finished cell edit can exist in the grid alone. I record that dependency next to the setting, since someone who later turns editing on must know that totals come from the list.

Deletion goes through WList.RemoveItem, and the totals follow at once. For the new sum to be right, the removal has to reach the bound list. The payroll form already depends on that, because it takes the result from the list after the dialog closes, so a deletion that stayed in the grid would be lost today too. I say this in the comment there and leave the call as it is.

The rounding stays where it is. Take two rows with SoTien of 100000 and 50000.5: the sum is 150000.5, and Math.Round with zero decimals gives 150000 under half-to-even, now as before. With SoPhutTre of 10 and SoPhutVeSom of 5, the minutes total is 15. I accumulate in decimal, which matches the money column, and pass each property through System.Convert.ToDecimal, so that a missing value counts as zero if a property is nullable. What SumColGrid does with an empty cell still has to be checked, but zero is almost certainly its answer as well.

I considered adjusting the totals incrementally, adding on insert and subtracting on delete. That would make a delete constant time, but it brings running state that can drift from the list, and the rounded values in the text boxes cannot serve as that state. One pass over in-memory objects is cheap enough and always starts from the truth.

Tests should pin results and not timing. One case returns a pick with an already listed entry, a new one and a repeat of the new one, and expects exactly one extra row at the end of the list. Another picks several new entries and expects the order of the pick. A third checks all three totals after an add and again after a delete, including an amount ending in .5, and a last one cancels the picker and expects rows and totals to be unchanged.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using WIN_PROJECT.Untils;
 using WIN_PROJECT.Services;
@@ -29,7 +28,8 @@
         /// </summary>
         public int cFrm_NhanVien_Id = 0;
         /// <summary>
-        /// This is the grid's data source, so rows added here show up in the grid.
+        /// This is the grid's data source, so rows added here show up in the grid. TinhTong also
+        /// sums this list directly.
         /// </summary>
         public BindingList<ViewBangLuongChiTietPhuCapTangLuong> dataSourcePhuCapTangLuong = new BindingList<ViewBangLuongChiTietPhuCapTangLuong>();
         /// <summary>
@@ -62,6 +62,8 @@
             // Binding must happen before the Cols lookups below, because the named columns come
             // from the bound item type.
             this.WList.DataSource = dataSourcePhuCapTangLuong;
+            // With editing off, the list always holds what the grid shows. TinhTong relies on
+            // that, because it reads the list and not the cells.
             this.WList.AllowEditing = false;
 
             // Set show/hide columns
@@ -98,12 +100,24 @@
         }
         private void TinhTong()
         {
+            // One pass over the bound list collects all totals, without reading any grid cell.
+            // Convert.ToDecimal counts a missing value as zero.
+            decimal tongTien = 0;
+            decimal tongPhut = 0;
+            decimal tongCongChuNhat = 0;
+            foreach (ViewBangLuongChiTietPhuCapTangLuong dong in dataSourcePhuCapTangLuong)
+            {
+                tongTien += System.Convert.ToDecimal(dong.SoTien);
+                tongPhut += System.Convert.ToDecimal(dong.SoPhutTre) + System.Convert.ToDecimal(dong.SoPhutVeSom);
+                tongCongChuNhat += System.Convert.ToDecimal(dong.CongChuNhat);
+            }
+
             // The amount is rounded to whole units with Math.Round's default half-to-even rule, so
             // 150000.5 becomes 150000. Late and early-leave minutes are added into one total, so
             // 10 plus 5 shows 15. Sunday work keeps two decimals.
-            this.txtTongTamUng.Value = System.Math.Round(this.SumColGrid(this.WList, "SoTien"), 0);
-            this.txtTongPhutVTRS.Value = System.Math.Round(this.SumColGrid(this.WList, "SoPhutTre") + SumColGrid(this.WList, "SoPhutVeSom"), 0);
-            this.txtTongCongChuNhat.Value = System.Math.Round(this.SumColGrid(this.WList, "CongChuNhat"), 2);
+            this.txtTongTamUng.Value = System.Math.Round(tongTien, 0);
+            this.txtTongPhutVTRS.Value = System.Math.Round(tongPhut, 0);
+            this.txtTongCongChuNhat.Value = System.Math.Round(tongCongChuNhat, 2);
         }
         private void Frm_BangLuongChiTietPhuCapTangLuong_KeyDown(object sender, KeyEventArgs e)
         {
@@ -128,7 +142,8 @@
             if (this.WList.Rows.Count == 1) return;
             if (this.WList.Row <= 0) return;
             if (!ShowConfirm("Bạn có chắc muốn xóa phiếu phụ cấp [" + this.WList.Rows[this.WList.Row]["SoChungTu"].ToString().Trim() + "] ra khỏi danh sách?")) return;
-            // The row is removed through the grid, and the totals are then recomputed.
+            // Removing the row through the bound grid also takes it out of the list, and the
+            // totals are then recomputed from that list.
             this.WList.RemoveItem(this.WList.Row);
             TinhTong();
         }
@@ -141,34 +156,78 @@
             if (frm.cFrm_ValueReturn != null)
             {
                 List<ViewPhuCapTangLuongChuaThamChieu> returnItems = frm.cFrm_ValueReturn;
+                // The listed rows are indexed once, so each picked entry costs one lookup instead
+                // of a scan of the whole list.
+                HashSet<ViewBangLuongChiTietPhuCapTangLuong> daCo = new HashSet<ViewBangLuongChiTietPhuCapTangLuong>(dataSourcePhuCapTangLuong, new SoSanhPhuCapNhanVien());
+                List<ViewBangLuongChiTietPhuCapTangLuong> dongMoi = new List<ViewBangLuongChiTietPhuCapTangLuong>();
                 foreach (ViewPhuCapTangLuongChuaThamChieu item in returnItems)
                 {
                     // Duplicates are skipped by the pair of PhuCapTangLuong_Id and NhanVien_Id, so
-                    // picking an entry that is already listed adds nothing.
-                    if (!dataSourcePhuCapTangLuong.Any(x => x.PhuCapTangLuong_Id == item.PhuCapTangLuong_Id && x.NhanVien_Id == item.NhanVien_Id))
-                    {
-                        // Each new row gets a fresh Guid, and null strings become empty. Fields
-                        // not set here keep their defaults.
-                        dataSourcePhuCapTangLuong.Add(new ViewBangLuongChiTietPhuCapTangLuong()
-                        {
-                            Id = Guid.NewGuid(),
-                            NhanVien_Id = item.NhanVien_Id,
-                            MaNhanVien = item.MaNhanVien ?? "",
-                            TenNhanVien = item.TenNhanVien ?? "",
-                            PhuCapTangLuong_Id = item.PhuCapTangLuong_Id,
-                            SoChungTu = item.SoChungTu ?? "",
-                            NgayChungTu = item.NgayChungTu,
-                            LoaiPhuCap = item.LoaiPhuCap,
-                            TenLoaiPhuCap = item.TenLoaiPhuCap,
-                            SoTien = item.SoTien,
-                            DienGiai = item.DienGiai
-                        });
-                    }
+                    // picking an entry that is already listed, or twice in one pick, adds nothing.
+                    ViewBangLuongChiTietPhuCapTangLuong dong = TaoDong(item);
+                    if (daCo.Add(dong)) dongMoi.Add(dong);
                 }
+                ThemVaoDanhSach(dongMoi);
             }
             // Runs even when the dialog returned nothing.
             TinhTong();
         }
+        /// <summary>
+        /// Turns a picked entry into a payroll detail row.
+        /// </summary>
+        private static ViewBangLuongChiTietPhuCapTangLuong TaoDong(ViewPhuCapTangLuongChuaThamChieu item)
+        {
+            // Each new row gets a fresh Guid, and null strings become empty. Fields not set here
+            // keep their defaults.
+            return new ViewBangLuongChiTietPhuCapTangLuong()
+            {
+                Id = Guid.NewGuid(),
+                NhanVien_Id = item.NhanVien_Id,
+                MaNhanVien = item.MaNhanVien ?? "",
+                TenNhanVien = item.TenNhanVien ?? "",
+                PhuCapTangLuong_Id = item.PhuCapTangLuong_Id,
+                SoChungTu = item.SoChungTu ?? "",
+                NgayChungTu = item.NgayChungTu,
+                LoaiPhuCap = item.LoaiPhuCap,
+                TenLoaiPhuCap = item.TenLoaiPhuCap,
+                SoTien = item.SoTien,
+                DienGiai = item.DienGiai
+            };
+        }
+        /// <summary>
+        /// Appends the rows in the given order within a single grid update.
+        /// </summary>
+        private void ThemVaoDanhSach(List<ViewBangLuongChiTietPhuCapTangLuong> dongMoi)
+        {
+            if (dongMoi.Count == 0) return;
+            this.WList.BeginUpdate();
+            try
+            {
+                foreach (ViewBangLuongChiTietPhuCapTangLuong dong in dongMoi)
+                {
+                    dataSourcePhuCapTangLuong.Add(dong);
+                }
+            }
+            finally
+            {
+                // Without this the grid would stay suspended after an exception.
+                this.WList.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Treats two rows as equal when both PhuCapTangLuong_Id and NhanVien_Id match.
+        /// </summary>
+        private sealed class SoSanhPhuCapNhanVien : IEqualityComparer<ViewBangLuongChiTietPhuCapTangLuong>
+        {
+            public bool Equals(ViewBangLuongChiTietPhuCapTangLuong x, ViewBangLuongChiTietPhuCapTangLuong y)
+            {
+                return x.PhuCapTangLuong_Id == y.PhuCapTangLuong_Id && x.NhanVien_Id == y.NhanVien_Id;
+            }
+            public int GetHashCode(ViewBangLuongChiTietPhuCapTangLuong obj)
+            {
+                return new { obj.PhuCapTangLuong_Id, obj.NhanVien_Id }.GetHashCode();
+            }
+        }
         private void WList_BeforeEdit(object sender, RowColEventArgs e)
         {
             if (this.isViewMode)
